An auto log entry keeps its old and new values in separate int, string, date and text pairs, and leaves every caller to work out which pair applies and whether it holds anything. Let an entry itself give its value before and after the change for its data type, say whether each is present, and say whether the two differ. An unset old or new date is also shifted by the local offset today, so it can't be recognised reliably. It should come back as DateTime.MinValue in every time zone. Other existing properties keep their results.

A change-log entry exists to answer one question: what was the value before, and what is it now. At present the class answers only in pieces. IntValueOld hands back a nullable int, the date getters hand back a DateTime, and the string and text values sit in their own fields. The caller has to read DbChangeLogDataType first, map it to the right pair, and then know how that pair expresses absence.

Absence is the awkward part, because the pairs do not agree on it. The int values are nullable and the strings can be null, but the dates are plain DateTime fields, so the only sign of a missing date is DateTime.MinValue. Any code that lists changes of mixed types has to carry all three conventions, and a mistake there shows a date that nobody ever entered.

The date getters make this worse. Both call ToLocalTime on whatever is stored, including the unset value. With a fixed local offset of two hours ahead of UTC, an entry with no old date returns 0001-01-01 02:00 from DateValueOld. A caller who compares that with DateTime.MinValue concludes there is a date. With an offset behind UTC the conversion cannot go below the minimum, so the same comparison succeeds. The check therefore works or fails depending on where the program runs.

I want the entry to do the selection itself. OldValue and NewValue return the value from the pair that fits the data type, typed as Object because the result may be an Int32, a String or a DateTime. Null means the same thing for all of them: nothing is there. HasOldValue and HasNewValue rest on that null, so there is only one definition of presence, and it cannot drift away from the selection.

Both sides go through one private method, SelectValue, which takes the data type and one value of each kind. Writing the switch out in each property would be shorter to read once, but it would give two lists of types to keep in step, and a type handled on the old side and forgotten on the new side would look like a deletion. With a single switch, a further data type needs one more case.

An alternative is to make the date fields nullable, as the int fields already are. That is the cleaner model, but the constructor does not fill the fields, so something outside the class probably writes to them directly, and the class is serializable. Changing a field's type could upset both. I leave every field with its name and type and only document what the minimum value means.

Another option is to return everything as formatted text. That would suit a simple list, but it forces a culture and a date format on every caller and blurs the difference between a missing string and an empty one. Returning the typed value leaves presentation to the code that displays it.

Take an entry whose data type is Integer, with 3 stored as the old value and 7 as the new one. Today a caller reads IntValueOld and IntValueNew and gets 3 and 7, provided it already knows those are the ones to read. That still works, and OldValue now gives a boxed 3, NewValue a boxed 7, both presence flags are true and HasValueChanged is true. If the old int is missing, boxing the empty nullable produces a plain null, so HasOldValue is false without a special case.

Now take a DateTime entry with no old date and a new date stored as 10 January 2020, 08:00 UTC, again two hours ahead of UTC. DateValueNew gives 10:00 before and after this work. DateValueOld gives 0001-01-01 02:00 today and will give DateTime.MinValue. OldValue is null, NewValue is the local 10:00, HasOldValue is false and HasNewValue is true.

The comparison needs care with dates. Comparing OldValue with NewValue would compare local times, and when clocks go back, two different instants share one local time. In Berlin on 25 October 2020, 00:30 UTC and 01:30 UTC both become 02:30, and DateTime equality looks only at the ticks. A real change of an hour would be reported as no change. So HasValueChanged compares the two stored dates directly for that type, and compares the selected values for the rest. If one date is unset and the other is not, the stored values differ and the answer is still right.

An Unknown data type gets null on both sides and false from the presence flags and from HasValueChanged. Guessing at whichever pair happens to be filled would be worse, since the caller could not tell a guess from a fact. The price is that false can mean there is nothing to compare, which I state on the property so that callers look at DbChangeLogDataType when it matters. An empty string is treated as a value, not as absence, so clearing a field to empty remains distinct from having no value.

The altered result of the two date getters is the one thing existing callers can notice. An unset date becomes the plain minimum, whose Kind is Unspecified where ToLocalTime returns Local. Every date actually stored is converted exactly as now. The one ambiguity left is a genuine date at the very first instant of year one, which cannot be told from an unset one; that is already true of the stored field, and such a value is hardly a real business date.

WorkOrderAutoLogEntry and AssetAutoLogEntry derive from this class, so they inherit the new properties. Whether either already declares a member with one of these names still has to be checked; if so, it would hide the inherited one and raise a compiler warning, while its own callers keep what they have. ToString is untouched, and both subclasses define their own anyway. HasConvenienceValue plays no part in the selection, because these lines do not establish how it relates to the pairs, and the declared data type is the safer guide.

Tests should cover each data type with both values, with only one and with neither, and check the runtime type of what comes back. An Unknown type with filled fields should still yield null. For dates, a test should pin DateValueOld and DateValueNew to DateTime.MinValue when unset, ideally run under an offset ahead of UTC, since the old behaviour passes elsewhere. The repeated hour deserves its own case, as does an empty string against a null one, because those are the places where a later simplification would most easily go wrong.

@@ -2,8 +2,9 @@
  * Read-only record of one change-log entry: who made it, when, which key it touched, the
  * operation, and old and new values kept in separate int, string, date and text pairs. Fields are
  * exposed only through getters, and the single constructor sets nothing. Two properties turn raw
- * stored codes into enums and return Unknown for anything they don't recognize. All dates are
- * returned converted to local time.
+ * stored codes into enums and return Unknown for anything they don't recognize. OldValue and
+ * NewValue pick the pair that fits the entry's data type. All dates are returned converted to
+ * local time, except that an unset old or new date stays DateTime.MinValue.
  */
 using System;
 
@@ -37,7 +38,13 @@
         private Nullable<Int32> _intValueNew;
         private String _stringValueOld;
         private String _stringValueNew;
+        /// <summary>
+        /// DateTime.MinValue means that the entry holds no old date.
+        /// </summary>
         private DateTime _dateValueOld;
+        /// <summary>
+        /// DateTime.MinValue means that the entry holds no new date.
+        /// </summary>
         private DateTime _dateValueNew;
         private String _textValueOld;
         private String _textValueNew;
@@ -106,6 +113,22 @@
             get { return _createdTime.ToLocalTime(); }
         }
 
+        /// <summary>
+        /// True when OldValue holds something. An empty string counts as a value.
+        /// </summary>
+        public Boolean HasOldValue
+        {
+            get { return OldValue != null; }
+        }
+
+        /// <summary>
+        /// True when NewValue holds something. An empty string counts as a value.
+        /// </summary>
+        public Boolean HasNewValue
+        {
+            get { return NewValue != null; }
+        }
+
         public Boolean HasConvenienceValue
         {
             get { return _hasConvenienceValue; }
@@ -113,7 +136,8 @@
 
         /// <summary>
         /// The property has the same name as the enum type, so inside the getter the enum is
-        /// written with its full namespace.
+        /// written with its full namespace. The result also decides which pair of values OldValue
+        /// and NewValue read.
         /// </summary>
         public DbChangeLogDataType DbChangeLogDataType
         {
@@ -134,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// The value before the change, from the pair that fits DbChangeLogDataType: an Int32, a
+        /// String or a DateTime in local time. Null when there is none or the type is Unknown.
+        /// </summary>
+        public Object OldValue
+        {
+            get
+            {
+                return SelectValue(DbChangeLogDataType, _intValueOld, _stringValueOld,
+                    _dateValueOld, _textValueOld);
+            }
+        }
+
+        /// <summary>
+        /// The value after the change, chosen in the same way as OldValue.
+        /// </summary>
+        public Object NewValue
+        {
+            get
+            {
+                return SelectValue(DbChangeLogDataType, _intValueNew, _stringValueNew,
+                    _dateValueNew, _textValueNew);
+            }
+        }
+
         public Nullable<Int32> IntValueOld
         {
             get { return _intValueOld; }
@@ -156,14 +205,14 @@
 
         public DateTime DateValueOld
         {
-            // Unlike the int values, these dates are not nullable, so an unset value is
-            // DateTime.MinValue before conversion.
-            get { return _dateValueOld.ToLocalTime(); }
+            // Unlike the int values, these dates are not nullable. An unset value is
+            // DateTime.MinValue and comes back as exactly that in every time zone.
+            get { return ToLocalUnlessUnset(_dateValueOld); }
         }
 
         public DateTime DateValueNew
         {
-            get { return _dateValueNew.ToLocalTime(); }
+            get { return ToLocalUnlessUnset(_dateValueNew); }
         }
 
         public String TextValueOld
@@ -174,6 +223,23 @@
         public String TextValueNew
         {
             get { return _textValueNew; }
+        }
+
+        /// <summary>
+        /// True when the old and new values differ. Always false for an Unknown data type, where
+        /// there is nothing to compare.
+        /// </summary>
+        public Boolean HasValueChanged
+        {
+            get
+            {
+                // Two instants can share one local time when clocks go back, so dates are
+                // compared as stored and not as OldValue and NewValue return them.
+                if (DbChangeLogDataType == BrariVan.Core.BOM.DbChangeLogDataType.DateTime)
+                    return _dateValueOld != _dateValueNew;
+                else
+                    return !Object.Equals(OldValue, NewValue);
+            }
         }
 
 		#endregion // Public Properties
@@ -188,5 +254,47 @@
 		}
 
 		#endregion // Overriden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the one value that fits the data type, or null when it is unset or the type is
+		/// Unknown.
+		/// </summary>
+		private static Object SelectValue(DbChangeLogDataType dataType, Nullable<Int32> intValue,
+			String stringValue, DateTime dateValue, String textValue)
+		{
+			switch (dataType)
+			{
+				case BrariVan.Core.BOM.DbChangeLogDataType.Integer:
+					// A Nullable without a value boxes to null.
+					return intValue;
+				case BrariVan.Core.BOM.DbChangeLogDataType.String:
+					return stringValue;
+				case BrariVan.Core.BOM.DbChangeLogDataType.Text:
+					return textValue;
+				case BrariVan.Core.BOM.DbChangeLogDataType.DateTime:
+					if (IsUnset(dateValue))
+						return null;
+					return dateValue.ToLocalTime();
+				default:
+					return null;
+			}
+		}
+
+		private static Boolean IsUnset(DateTime dateValue)
+		{
+			return dateValue == DateTime.MinValue;
+		}
+
+		private static DateTime ToLocalUnlessUnset(DateTime dateValue)
+		{
+			// Converting DateTime.MinValue would add the offset wherever local time is ahead of UTC.
+			if (IsUnset(dateValue))
+				return DateTime.MinValue;
+			return dateValue.ToLocalTime();
+		}
+
+		#endregion // Private Methods
     }
 }
